Analog sticks have no tuning of their own near the centre. A trigger axis has a deadzone setting, but a stick's normalized reading goes straight from the raw value, so a stick that rests slightly off centre always reports movement, and fine control is only possible by lowering sensitivity, which also costs full range.

Let each stick axis have an adjustable centre deadzone and adjustable softness around the centre, with full deflection still reaching full output. Both are off by default, so existing readings stay as they are. They should be saved when used, survive copying, and update anything watching the normalized reading.

The non-trigger branch of NormalizedValue is a single division: _value over 32767.0. Nothing between the raw reading and the sensitivity step knows that a stick has a centre. The class holds a _triggerDeadzone field and a TriggerDeadzone property, but those are for triggers, as the name and the header say, and a stick has no counterpart.

That matters because a stick at rest rarely reads exactly zero. Take a stick sitting at Value 2000: the present division gives about 0.061, so with sensitivity 1.0 any consumer of the normalized reading sees about six percent deflection with nobody touching the controller. The only setting here that makes it smaller is sensitivity, and that shrinks the whole range along with the drift.

The second gap is precision. Output is linear in travel, so half a stick is half output whatever the user prefers. Sensitivity below 1.0 softens the centre but also means the end stop no longer reaches 1.0. What is wanted is a curve that is gentler near the middle and still passes through full output at full deflection, and a single multiplier cannot do that.

So I give the axis two more settings, StickDeadzone and StickExpo, and pass the stick reading through a small private method, ShapeStick, before sensitivity applies. Keeping the shaping in one method leaves the getter easy to follow, and the call sits only in the else branch, so a trigger axis never goes through it.

Reusing TriggerDeadzone for sticks is the obvious shortcut, and I reject it. Its default is 0.1 in both constructors, so every existing stick axis would suddenly gain a ten percent dead area. ControllerManager builds its axes with just a name, an index and the trigger flag, so they would all be affected. Separate settings that start at 0.0 leave those axes alone.

For the deadzone itself, just zeroing small readings would leave a step at the edge: with a deadzone of 0.1 the output would leap from 0 to 0.1 the moment the stick leaves it, which is bad for exactly the fine control I am after. I therefore subtract the deadzone and divide by the travel that remains. At Value 3277, a hair past 0.1, the result is around 0.00001 instead of 0.1, and at 32767 it is exactly 1.0. The upper limit of 0.5 also keeps that divisor at 0.5 or more, so it can never reach zero.

For the softness I blend the linear magnitude with its cube, weighted by StickExpo between 0.0 and 1.0. Zero and one are fixed points of both terms, so the ends never move whatever the weight, and the blend always rises with travel. A free exponent through Math.Pow would also work, but its neutral value is 1.0 and its useful range is harder to explain; a weight where 0.0 means off matches the deadzone setting.

A combined example shows the order of operations. With Value 16384, sensitivity 1.0, a deadzone of 0.1 and an expo of 0.5, the present code gives about 0.5. Under the new code the magnitude 0.5 becomes roughly 0.444 after rescaling, and the blend of 0.444 and its cube, 0.088, comes to about 0.266. The resting reading of 2000 falls inside the deadzone and becomes 0.0.

With both settings at 0.0 I want the same number as today, not merely a close one. Subtracting 0.0 and dividing by 1.0 changes nothing, and the blend reduces to one times the magnitude plus zero. The awkward input is -32768, whose magnitude is slightly above 1. I deliberately do not cap it inside ShapeStick, because with a sensitivity below 1.0 that would shift the result by a tiny amount compared with now. The final clamp already turns the small excess into -1.0 at sensitivity 1.0, as the worked example in the getter says. That example does need to state that it assumes both stick settings at 0.0, since it is no longer true for every configuration.

Working on the magnitude and putting the sign back at the end keeps the two halves of the stick symmetrical. Inversion can stay where it is, since flipping the sign of a symmetrical curve gives the same result before or after shaping.

Notifications need some care. The TriggerDeadzone setter raises PropertyChanged only for itself, yet a stick setting alters NormalizedValue while Value stands still. AxisRowControl subscribes to the axis's PropertyChanged, so a view of this kind should learn that the reading moved while the user drags a slider. Both new setters therefore raise NormalizedValue as well, after comparing the clamped value so that a repeated out-of-range input raises nothing. I leave the older setters' notifications alone, because changing when they fire is a separate matter, and I adjust the header so it describes which setters do what.

The JsonIgnore attributes suggest that axes are serialized, probably as part of saved profiles. The settings have to be written or they would be lost, but I do not want every saved profile to gain two zero entries. JsonIgnoreCondition.WhenWritingDefault omits them while they are 0.0, and since the parameterless constructor also starts them at 0.0, a missing entry reads back as the same state. Whether the profile code uses its own serializer options still has to be checked, but nothing in this design relies on them.

The full constructor takes the two values as optional parameters at the very end, so calls that pass isTrigger by name, as ControllerManager does, compile and behave as before. It clamps them just as it does triggerDeadzone. Copy goes through that constructor, so it has to pass both along; otherwise a copied axis would silently fall back to untuned. One limit to be aware of is that RCControllerIntegration divides axis.Value by its own maximum, so that path does not see the shaping until it reads the normalized value, which is a decision for that code.

Tests should first pin the neutral case: a stick at several values, including 0, 16384 and -32768 with sensitivity 0.5, gives what the plain division gives. Then 2000 with a 0.1 deadzone reads 0.0, 32767 reads 1.0 for any deadzone and expo, positive and negative 16384 mirror each other, and the combined example lands near 0.266. Beyond the numbers, I would check that a trigger axis ignores both settings, that values past the limits are clamped in setter and constructor alike, that a change raises NormalizedValue, that Copy keeps both, and that the JSON of an untuned axis mentions neither while a tuned one round-trips.

@@ -1,10 +1,11 @@
 /*
  * Models one analog input of a controller: the raw signed 16-bit reading in Value is turned into a
- * scaled, clamped double by NormalizedValue, using the trigger flag, trigger deadzone, sensitivity
- * and inversion settings. Each setter raises PropertyChanged only when the stored value actually
- * changes. Value also raises it for NormalizedValue, because that property is recomputed from the
- * other fields on every read. Sensitivity and TriggerDeadzone are clamped in both their setters
- * and the full constructor, so stored values stay within 0.1–2.0 and 0.0–0.5.
+ * scaled, clamped double by NormalizedValue, using the trigger flag, trigger deadzone, stick
+ * deadzone and expo, sensitivity and inversion settings. Each setter raises PropertyChanged only
+ * when the stored value actually changes. Value, StickDeadzone and StickExpo also raise it for
+ * NormalizedValue, because that property is recomputed from the other fields on every read.
+ * Sensitivity, TriggerDeadzone, StickDeadzone and StickExpo are clamped in both their setters and
+ * the full constructor, so stored values stay within 0.1–2.0, 0.0–0.5, 0.0–0.5 and 0.0–1.0.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
     private ControllerAction _mappedAction;
     private bool _isTrigger;
     private double _triggerDeadzone;
+    private double _stickDeadzone;
+    private double _stickExpo;
 
     [JsonIgnore]
     public string Id => Name;
@@ -49,7 +52,8 @@
     [JsonIgnore]
     public double NormalizedValue
     {
-        // Worked examples: a stick axis with Value 16384 and sensitivity 1.5 gives 16384/32767 ≈
+        // Worked examples, with StickDeadzone and StickExpo both at 0.0: a stick axis with
+        // Value 16384 and sensitivity 1.5 gives 16384/32767 ≈
         // 0.5, times 1.5 = 0.75. Value -32768 gives about -1.00003, which the final clamp turns
         // into -1.0.
         get
@@ -70,7 +74,8 @@
             else
             {
                 // Analog stick range: -32768 to 32767 -> -1.0 to 1.0
-                normalized = _value / 32767.0;
+                // stick deadzone and expo applied
+                normalized = ShapeStick(_value / 32767.0);
             }
 
             // Apply sensitivity
@@ -117,6 +122,63 @@
     {
         get => _triggerDeadzone;
         set { var clamped = Math.Max(0.0, Math.Min(0.5, value)); if (_triggerDeadzone != clamped) { _triggerDeadzone = clamped; OnPropertyChanged(); } }
+    }
+
+    // Share of the stick's travel around the centre that reads as 0.0. Only used when IsTrigger is
+    // false. 0.0 switches it off and is left out of the JSON, so untuned axes are saved as before.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public double StickDeadzone
+    {
+        get => _stickDeadzone;
+        set
+        {
+            var clamped = Math.Max(0.0, Math.Min(0.5, value));
+            if (_stickDeadzone != clamped)
+            {
+                _stickDeadzone = clamped;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NormalizedValue));
+            }
+        }
+    }
+
+    // Softness of the stick around the centre: 0.0 is linear, 1.0 is a fully cubic response. Only
+    // used when IsTrigger is false, and left out of the JSON at 0.0 like StickDeadzone.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public double StickExpo
+    {
+        get => _stickExpo;
+        set
+        {
+            var clamped = Math.Max(0.0, Math.Min(1.0, value));
+            if (_stickExpo != clamped)
+            {
+                _stickExpo = clamped;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NormalizedValue));
+            }
+        }
+    }
+
+    // Applies the stick deadzone and expo to a linear stick reading, before sensitivity.
+    // Worked example: 0.5 with StickDeadzone 0.1 and StickExpo 0.5 is rescaled to 0.4/0.9 ≈ 0.444,
+    // then blended to 0.5 * 0.444 + 0.5 * 0.088 ≈ 0.266. With both at 0.0 the reading is unchanged.
+    private double ShapeStick(double normalized)
+    {
+        // The sign is put back at the end, so both directions respond alike. The magnitude of
+        // -32768 is slightly above 1.0; the clamp in NormalizedValue takes care of that.
+        double magnitude = Math.Abs(normalized);
+        if (magnitude <= StickDeadzone)
+            return 0.0;
+
+        // Stretch the remaining travel over the full range, so output starts from 0.0 at the edge
+        // of the deadzone instead of jumping, and full deflection still gives 1.0
+        magnitude = (magnitude - StickDeadzone) / (1.0 - StickDeadzone);
+
+        // Blend linear and cubic response; 0.0 and 1.0 stay where they are for any expo
+        magnitude = (1.0 - StickExpo) * magnitude + StickExpo * magnitude * magnitude * magnitude;
+
+        return normalized < 0 ? -magnitude : magnitude;
     }
 
     public ControllerAxis()
@@ -129,11 +191,14 @@
         _mappedAction = ControllerAction.Unassigned;
         _isTrigger = false;
         _triggerDeadzone = 0.1;  // 10% deadzone for triggers
+        _stickDeadzone = 0.0;    // sticks are untouched until tuned
+        _stickExpo = 0.0;
     }
 
     public ControllerAxis(string name, int index, short value = 0, bool isInverted = false,
                          double sensitivity = 1.0, ControllerAction mappedAction = ControllerAction.Unassigned,
-                         bool isTrigger = false, double triggerDeadzone = 0.1)
+                         bool isTrigger = false, double triggerDeadzone = 0.1,
+                         double stickDeadzone = 0.0, double stickExpo = 0.0)
     {
         _name = name;
         _index = index;
@@ -143,13 +208,16 @@
         _mappedAction = mappedAction;
         _isTrigger = isTrigger;
         _triggerDeadzone = Math.Max(0.0, Math.Min(0.5, triggerDeadzone));
+        _stickDeadzone = Math.Max(0.0, Math.Min(0.5, stickDeadzone));
+        _stickExpo = Math.Max(0.0, Math.Min(1.0, stickExpo));
     }
 
     public ControllerAxis Copy()
     {
         // Goes through the full constructor, so the copy has the same clamped settings and current
         // Value but none of this instance's PropertyChanged subscribers.
-        return new ControllerAxis(Name, Index, Value, IsInverted, Sensitivity, MappedAction, IsTrigger, TriggerDeadzone);
+        return new ControllerAxis(Name, Index, Value, IsInverted, Sensitivity, MappedAction, IsTrigger, TriggerDeadzone,
+                                  StickDeadzone, StickExpo);
     }
 
     // INotifyPropertyChanged implementation
